The two queries of the TempFaturaA repository, Select and SelectOthersTables, return rows only in whatever order the data layer delivers them. A caller that needs invoices in a given order, by SEQUENCIA for instance, has to sort the table itself each time.

Let callers of both queries also pass an order: column names separated by commas, each optionally ASC or DESC. The ordered rows should come back as a separate DataTable with the same columns. A null or blank order keeps the data layer's result as it is, and an unknown column raises an error. Calls that pass only the entity must behave as today.

Both queries here take an entidadeTempFaturaA, call the data-layer method of the same name and return the DataTable they get. The comment above Select says so outright: the table goes back unchanged, and the only difference between the two is which query runs. There is no parameter through which a caller can say how the rows should be arranged, so the order is whatever the data layer happens to produce.

That matters for this entity because its rows carry their own position. Callers fill SEQUENCIA together with NUMNF, MESANO and NOMEMAQUINA when they insert, so a set of rows for one machine has a natural reading order. Whether the SQL behind Select already sorts by it still has to be checked, but even if it does, a caller who wants NUMNF order, or the reverse, gets no help from this layer and must build a view or sort the rows by hand.

I want the order to be an extra argument on both queries, in the syntax DataTable already understands: column names, commas, and an optional ASC or DESC. Inventing an enum of allowed columns would tie this class to the column list of two queries it deliberately knows nothing about, and SelectOthersTables probably returns different columns from Select. A plain string serves both without that knowledge, and System.Data is already imported.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so any assembly built against the present one would fail until it is rebuilt. With overloads, Select(entity) and SelectOthersTables(entity) keep their exact signatures and simply pass null as the order. The query and its error handling then live in one body per query, not two, and no call becomes ambiguous because the argument counts differ.

The sorting itself goes into one private helper that both queries share. Rows cannot be rearranged inside an existing DataTable, so an ordered result has to be a new table. DefaultView.ToTable would be the shortest way, but it adds the rows afresh, which leaves them marked as added where a filled table normally has them unchanged. Cloning the table and importing the rows returned by DataTable.Select with a null filter and the sort string keeps the columns, the keys and the state of each row, so the ordered table differs from the source only in its arrangement.

Take a query that yields three rows with SEQUENCIA 2, 10 and 1, in that order. Today Select(entity) returns 2, 10, 1 and there is nothing else to ask for. Afterwards Select(entity) still returns 2, 10, 1, in the very same table object the data layer produced. Select(entity, "SEQUENCIA") returns 1, 2, 10, and Select(entity, "SEQUENCIA DESC") returns 10, 2, 1. This assumes a numeric column, which is probably the case since callers assign it a number; a text column would put 10 before 2, because the comparison follows the column's type.

A null, empty or whitespace order means no order, and the helper hands back the table it received without copying it. That is what makes the one-argument forms equivalent to what they do now, and it also lets a screen pass along an order field the user left blank. When several rows share the same value, the caller can settle the tie by naming a second column, as in "MESANO, SEQUENCIA DESC", so I see no need for a tie rule of my own.

An unknown column should fail loudly. DataTable.Select raises an IndexOutOfRangeException when the sort names a column the table lacks, and it does so even for an empty result because the sort string is parsed first. The helper is called inside the existing try, so the exception leaves through the same bare throw as a database error. Swallowing it and returning unsorted rows would hide a typo behind data that looks plausible.

Several comments stop being true and need to follow. The heading says there is one method per data-layer call and that a fresh dalTempFaturaA is created inside every method; the one-argument queries will now delegate, so it should speak of each call instead. The comment on Select has to limit its promise of an unchanged table to the case without an order, and the one on SelectOthersTables should say that a failed ordering also throws rather than returning null.

A test should insert rows for one machine name with SEQUENCIA out of order, then check the ascending and descending results and that the column set matches the unordered call. It should also confirm that a blank order gives the same rows in the same sequence as the call without one, and that a made-up column name throws. The same checks belong on SelectOthersTables, using a column its result really has, since each query passes the order along separately and one could be missed.

@@ -1,7 +1,8 @@
 /*
  * Passes entidadeTempFaturaA entities to dalTempFaturaA for an insert, two update variants, a
- * delete and two queries, with one method for each DAL call of the same name. A fresh
- * dalTempFaturaA is created inside every method, so nothing is shared between calls and they can
+ * delete and two queries, with one method for each DAL call of the same name, plus a second form
+ * of each query that returns the rows in an order chosen by the caller. A fresh
+ * dalTempFaturaA is created for every call, so nothing is shared between calls and they can
  * be made in any order. Arguments go through unchecked. Any exception from the DAL, including one
  * from its constructor, is rethrown by a bare throw with its stack trace intact.
  */
@@ -71,16 +72,28 @@
         }
 
         /// <summary>
-        /// Select and SelectOthersTables both return the DAL's DataTable unchanged; the only
-        /// difference between them is which DAL query runs.
+        /// Select and SelectOthersTables both return the DAL's DataTable unchanged when no order is
+        /// given; the only difference between them is which DAL query runs.
         /// </summary>
         public DataTable Select(entidadeTempFaturaA objTempFaturaA) {
+            return Select(objTempFaturaA, null);
+        }
+
+        /// <summary>
+        /// Runs the same DAL query and returns the rows in the order given by ordenacao.
+        /// </summary>
+        /// <param name="objTempFaturaA">Entity passed to the DAL as received.</param>
+        /// <param name="ordenacao">
+        /// Column names separated by commas, each with an optional ASC or DESC, for example
+        /// "MESANO, SEQUENCIA DESC". Null or blank keeps the DAL's own table and order.
+        /// </param>
+        public DataTable Select(entidadeTempFaturaA objTempFaturaA, string ordenacao) {
             dalTempFaturaA objDaTempFaturaA = null;
             DataTable dtbRetorno = null;
 
             try {
                 objDaTempFaturaA = new dalTempFaturaA();
-                dtbRetorno = objDaTempFaturaA.Select(objTempFaturaA);
+                dtbRetorno = Ordenar(objDaTempFaturaA.Select(objTempFaturaA), ordenacao);
                 return dtbRetorno;
             } catch (Exception) {
                 throw;
@@ -88,20 +101,49 @@
         }
 
         /// <summary>
-        /// dtbRetorno is returned only after the DAL call completes, so a failing query throws
-        /// instead of returning the initial null.
+        /// Keeps the rows in the order in which the DAL returns them.
         /// </summary>
         public DataTable SelectOthersTables(entidadeTempFaturaA objTempFaturaA) {
+            return SelectOthersTables(objTempFaturaA, null);
+        }
+
+        /// <summary>
+        /// dtbRetorno is returned only after the DAL call and the ordering complete, so a failing
+        /// query or an unknown column throws instead of returning the initial null.
+        /// </summary>
+        /// <param name="objTempFaturaA">Entity passed to the DAL as received.</param>
+        /// <param name="ordenacao">
+        /// Same format as in Select; the columns are those returned by this query.
+        /// </param>
+        public DataTable SelectOthersTables(entidadeTempFaturaA objTempFaturaA, string ordenacao) {
             dalTempFaturaA objDaTempFaturaA = null;
             DataTable dtbRetorno = null;
 
             try {
                 objDaTempFaturaA = new dalTempFaturaA();
-                dtbRetorno = objDaTempFaturaA.SelectOthersTables(objTempFaturaA);
+                dtbRetorno = Ordenar(objDaTempFaturaA.SelectOthersTables(objTempFaturaA), ordenacao);
                 return dtbRetorno;
             } catch (Exception) {
                 throw;
             }
         }
+
+        /// <summary>
+        /// The rows of a DataTable cannot be rearranged in place, so an ordered result is a new
+        /// table. Clone and ImportRow keep the columns, the keys and the state of each row.
+        /// </summary>
+        private static DataTable Ordenar(DataTable dtbOrigem, string ordenacao) {
+            if (string.IsNullOrWhiteSpace(ordenacao)) {
+                return dtbOrigem;
+            }
+
+            DataTable dtbOrdenada = dtbOrigem.Clone();
+
+            foreach (DataRow linha in dtbOrigem.Select(null, ordenacao)) {
+                dtbOrdenada.ImportRow(linha);
+            }
+
+            return dtbOrdenada;
+        }
     }//FINAL CLASS repositorioTempFaturaA
 }
